The tests in YutDivinationTests keep their knowledge of the five throws in scattered, indirect forms. The flat-stick count comes from a throw's position in a name list, fed through a second bare number array. The particle in the bubble text is picked by comparing names inline, and the way 윷 is spelled in a divination code is a text replacement with its own hand-typed alphabet. A reader has to decode indices to see what a throw should show. State the expectations for each throw together in one readable place and have the checks draw on it. Every existing check must stay as strict as it is.

The tests need three facts about each of the five throws: how many sticks lie flat, which particle follows the name in the bubble, and which syllable stands for it in a divination code. Today only the names live in Throws. The other facts are spread over the two tests, each expressed with a different trick, and that spread is what makes the assertions hard to read.

The flat count is the worst of them. The test finds the throw's position with System.Array.IndexOf and uses it to index an anonymous array of 1, 2, 3, 4, 0. The two arrays are only correct as a pair, and nothing but a comment ties them together. Reordering the names would silently change the expected counts, and the comment has to work through 걸 at index 2 and 모 at index 4 just to make the line followable.

The other two facts are smaller cases of the same habit. The particle is a conditional that names 걸 and 윷 and leaves the remaining three implied. The code spelling is a Replace of 윷 with 모 over the joined text, while the expected set of codes types out 도개걸모 three times in a query. That alphabet is really a consequence of the replacement, yet the two are written independently.

I want one row per throw holding its name, flat count, particle and code syllable. A small private class with named fields suits this, because the assertions can then say expected.Flat or expected.Particle, and each field has room for a short comment. A lookup by name gives the row for whatever the game shows. The fact that 윷 shares its code with 모 moves next to the row it concerns, where it explains why that row differs from its own name.

A cheaper option is to reorder the names so that 모 comes first and the index equals the flat count. That removes the number array but keeps meaning in the position, and it does nothing for the particle or the code. A dictionary from name to count has the same limit: I would need three of them, or a value type anyway. Position should carry no meaning at all, so a list of rows searched by name is the better fit.

Two inputs show that the expectations hold. For 걸, IndexOf gives 2, the number array gives 3, and the conditional gives "이 나왔어요!"; the row gives Flat 3 and Particle 이, which joins to the same text. For 모, the index is 4, the count is 0 and the text is "가 나왔어요!"; the row gives 0 and 가. In the second test, slots reading 도, 윷, 개 join to 도윷개 and become 도모개 after the replacement. Taking each slot's code syllable gives 도모개 directly.

The set of expected codes needs one precaution. Five rows carry only four different code syllables, so the alphabet has to be reduced with Distinct before the three-way combination. Without that the query would yield 125 entries with repeats rather than 64, and the ordered comparison with the data would fail. With it the syllables are 도, 개, 걸 and 모, exactly the characters in the present literal. They become strings instead of characters, so plain concatenation replaces the interpolation. The comparison, the check on the three code parts and the count of 64 distinct results all stay as they are.

An unexpected name deserves a thought too. In the first test the membership assertion stays ahead of the lookup, now against the row names, so a wrong text still fails there with the known names in the message. In the second test a slot holding something that is not a throw fails in the lookup itself, since Single finds no match. Today such text would pass into the code string and probably fail later when the divination is looked up. The test fails either way, only sooner. Single also rejects a name entered twice in the table, which is a useful guard on the table itself.

No new case is needed, since the existing assertions exercise the table: the first test uses the name, count and particle, and the second uses the code syllables both for one reading and for full coverage of the data. The opening comment describes Throws as names whose index maps through the number list, which stops being true, so it has to describe the rows and the lookup instead. The array and indexing comments beside the assertions go with the code they explain.

@@ -1,7 +1,7 @@
 /*
  * Throws the yut sticks in YutDivination with Space, three throws per reading, and checks each
  * throw's sticks, bubble text and the divination looked up from the three throws. Throws lists the
- * five throw names so that an index maps through {1,2,3,4,0} to the number of flat sticks. Thrown
+ * five throws, each with what the tests expect of it, and Named looks one up by its name. Thrown
  * presses Space and waits 1.6 s for the throw to settle. The second test fixes the seed and checks
  * that the GameManager data covers every three-throw code.
  */
@@ -13,7 +13,37 @@
 {
     public class YutDivinationTests
     {
-        static readonly string[] Throws = { "도", "개", "걸", "윷", "모" };
+        // What the tests expect of one throw.
+        sealed class YutThrow
+        {
+            public readonly string Name;
+            // How many of the four sticks lie flat.
+            public readonly int Flat;
+            // Follows the name in the bubble: 이 after a final consonant, otherwise 가.
+            public readonly string Particle;
+            // How the throw is written in a divination code.
+            public readonly string Code;
+
+            public YutThrow(string name, int flat, string particle, string code)
+            {
+                Name = name;
+                Flat = flat;
+                Particle = particle;
+                Code = code;
+            }
+        }
+
+        static readonly YutThrow[] Throws =
+        {
+            new YutThrow("도", 1, "가", "도"),
+            new YutThrow("개", 2, "가", "개"),
+            new YutThrow("걸", 3, "이", "걸"),
+            // Codes write 윷 as 모, so they use only four different syllables.
+            new YutThrow("윷", 4, "이", "모"),
+            new YutThrow("모", 0, "가", "모"),
+        };
+
+        static YutThrow Named(string name) => Throws.Single(t => t.Name == name);
 
         static Game Thrown(Game g) => g.Do("key Space", "wait 1.6");
 
@@ -27,18 +57,17 @@
             {
                 Thrown(g);
                 string thrown = g.Text("YutResultText");
-                Assert.Contains(thrown, Throws);
-                // Counts flat sprites among Yut1 to Yut4. 걸 is index 2 and needs three flat
-                // sticks; 모 is index 4 and needs none.
+                Assert.Contains(thrown, Throws.Select(t => t.Name));
+                YutThrow expected = Named(thrown);
+                // Counts flat sprites among Yut1 to Yut4.
                 int flat = Enumerable.Range(1, 4).Count(n => g.Get<Image>("Yut" + n).sprite.name == "yut_flat");
-                Assert.Equal(new[] { 1, 2, 3, 4, 0 }[System.Array.IndexOf(Throws, thrown)], flat);
+                Assert.Equal(expected.Flat, flat);
                 float tilt = g.Obj("Yut1").transform.localEulerAngles.z;
                 // Requires a tilt within about 30 degrees of upright. Unity reports 0..360, so a
                 // tilt of -30 reads as 330.
                 Assert.True(tilt <= 29 || tilt >= 330);
                 Assert.Equal(thrown, g.Text("BubbleResult"));
-                // 걸 and 윷 end in a consonant, so they take 이 while the others take 가.
-                Assert.Equal(thrown == "걸" || thrown == "윷" ? "이 나왔어요!" : "가 나왔어요!", g.Obj("BubbleText").GetComponent<Text>().text);
+                Assert.Equal(expected.Particle + " 나왔어요!", g.Obj("BubbleText").GetComponent<Text>().text);
                 Assert.Equal(i < 2 ? "다음 윷 던지기" : "결과 확인하기", g.Text("NextButtonText"));
                 g.Do("click NextButton");
                 Assert.Equal(thrown, g.Text("Throw" + (i + 1)));
@@ -50,9 +79,8 @@
         {
             var g = new Game("YutDivination", seed: 7).Do("click StartButton");
             for (int i = 0; i < 3; i++) Thrown(g).Do("click NextButton");
-            // Builds the lookup code from the three throws. 윷 is written as 모 here, so codes use
-            // only 도개걸모, giving 4³ = 64 codes.
-            string code = string.Concat(Enumerable.Range(1, 3).Select(i => g.Text("Throw" + i))).Replace("윷", "모");
+            // Builds the lookup code from the three throws.
+            string code = string.Concat(Enumerable.Range(1, 3).Select(i => Named(g.Text("Throw" + i)).Code));
             // The description is read only after 3.5 s.
             g.Do("wait 3.5");
             var datas = g.Get<YutDivination.GameManager>("GameManager").datas;
@@ -61,7 +89,9 @@
 
             // Each of the 64 codes must appear exactly once, be the concatenation of its three
             // parts and have its own distinct result.
-            var codes = from a in "도개걸모" from b in "도개걸모" from c in "도개걸모" select $"{a}{b}{c}";
+            // Four different syllables in three places give 4³ = 64 codes.
+            var syllables = Throws.Select(t => t.Code).Distinct().ToArray();
+            var codes = from a in syllables from b in syllables from c in syllables select a + b + c;
             Assert.Equal(codes.OrderBy(c => c), datas.Select(d => d.code).OrderBy(c => c));
             Assert.All(datas, d => Assert.Equal(d.code, d.code1 + d.code2 + d.code3));
             Assert.Equal(64, datas.Select(d => d.result).Distinct().Count());
